Building a labyrinth on a very small map goes wrong. On a map narrower or shorter than 4 tiles, the loot room placement asks the random generator for a position in an empty, inverted range, which probably throws. On a 4-tile side, the only spot it can pick opens the room onto the outer border. Such maps should simply get no loot rooms.

A related gap: when a map is crowded, random attempts can miss the few free spots that remain, so rooms go missing even though they would fit. Placement should only fall short when no free spot is left.

Loot room placement in `CreateMap` does three things. It copies walkability from a maze and opens the deposit. Then it loops up to 1000 times, drawing `x` from `Random.range(1, Width - (roomWidth) - 1)` and `y` the same way with `Height`. Each draw builds a 2 by 2 `RectangleF`, and the room is accepted if it touches neither the deposit nor any stored room. `SetTilesWalkable` treats both bounds as inclusive, so a room at `x` opens columns `x`, `x + 1` and `x + 2`. To leave the last column, `Width - 1`, closed, `x` may go no further than `Width - 4`.

The upper bound handed to the random generator is `Width - 3`. For a width of 3 that is `Random.range(1, 0)`, an inverted range. Nez's integer range probably forwards to `System.Random.Next`, which rejects a minimum above the maximum, so map creation probably throws. For a width of 4 the range is `(1, 1)`, which can only give 1. A room at `x = 1` then opens columns 1 to 3, and column 3 is the outer border. Heights behave the same. Nothing checks the map size before the loop, so these sizes reach the generator unchanged.

What I want is simple. If the interior cannot hold a room without touching the border, no room is placed and the method returns. I keep the same bound expression, `Width - 2 - 1`, and call it `xLimit` (and `yLimit` for height). Valid top-left positions are those from 1 up to but not including the limit, which matches `x <= Width - 4`. So if `xLimit <= 1` or `yLimit <= 1`, there is no valid position. The guard goes after `SetTilesWalkable(depositArea)`, so tiny maps still get the maze copy and the deposit opened as before. It returns `true`, because the map itself is still usable; it just has no loot rooms. I considered throwing instead. But today a caller asking for rooms on a crowded map already gets `true` with fewer rooms, so "fewer rooms than asked" is already normal, and an impossible size fits that pattern.

The second gap is in the loop itself. It stops after 1000 draws whether or not a free spot exists. On a map where only a handful of positions remain open, this can miss them. On a crowded map, or when the caller's list already holds many inflated rooms, that means missing rooms that would have fit. After the random phase, I add a plain scan over every position from 1 up to the limits, row by row. It stops as soon as the list reaches `_numLootRooms`. Rooms the scan places lean toward the top-left, but the scan only runs when random picks have failed, so the usual layout stays random. With both phases, coming up short means no free spot is left.

Both phases need the same acceptance test: build the rectangle, reject it if it overlaps the deposit or any stored rectangle, otherwise open its tiles, inflate it by one and store it. I move that into one private helper, `TryAddLootRoom`, so the overlap rule and the one-tile margin exist in one place. The helper keeps the existing margin comment. It returns whether the room was placed; neither loop needs that today, but it is cheap and reads naturally. The room size becomes two private constants, `LootRoomWidth` and `LootRoomHeight`, because the limits, both loops and the helper all need it. Locals inside the old loop body would no longer reach all of them.

The random call keeps its exact arguments. `Random.range(1, xLimit)` evaluates `Width - 2 - 1`, the same as before. So for any map that passes the guard, the random phase draws the same values in the same order as today. The caller list keeps its meaning: existing entries still count toward the target and still block overlaps, because the helper reads `_lootRooms` just as the old loop did.

Take the 31 by 21 map with three rooms that the framework test builds. `xLimit` is 28 and `yLimit` is 18, so the guard passes. The random loop draws from `Random.range(1, 28)` and `Random.range(1, 18)` as before. Three rooms fit easily, so the scan never runs, because its conditions check `_lootRooms.Count < _numLootRooms` before each step. The test gets the same kind of result it gets now.

Now a 3 by 10 map with one room requested. Today `Random.range(1, 0)` runs on the first iteration, probably throwing. With the guard, `xLimit` is 0, the method returns `true` after opening the deposit, and the list stays unchanged. A 4 by 10 map today places a room at `x = 1` that opens the border column 3. With the guard, `xLimit` is 1, so nothing is placed and the border stays intact. A 5-wide map has `xLimit` 2, and the only candidate is `x = 1`, whose opened columns 1 to 3 end one short of the border at 4.

The scan uses sibling loop scopes that each declare their own `x` and `y`. C# allows this because the random loop's locals are scoped to its own body. Both scan loops check the count in their conditions, so they stop the moment the target is met, not only at the end of a row. A negative or zero `_numLootRooms` still places nothing, because every loop condition fails at once, just as the old single loop did.

Tests should pin down three things. Creating a map of width 3 or height 3 with loot rooms requested must not throw and must leave the list unchanged. A width-4 map must leave its border column unwalkable. And a map whose list is pre-filled so that only one spot remains free must end up with that spot used, which the scan guarantees whatever the random sequence.

The file header describes the placement strategy, so it has to mention two new facts: the fallback scan, and that maps narrower or shorter than 5 tiles get no loot rooms. The comment above the loop is reworded to say it is the random phase. The `SetTilesWalkable` summary and the deposit comment stay true as they are.

@@ -1,8 +1,10 @@
 /*
  * Copies a maze of the same size and opens a walkable deposit area in the middle. It then tries up
  * to 1000 times to add 2 by 2 loot rooms at random spots that overlap neither the deposit nor any
- * stored room. Each placed room is appended, grown by one tile on each side, to the list the
- * caller passed in. Rooms already in that list count toward the target and block overlaps.
+ * stored room, and if rooms are still missing it checks every spot in turn. Maps narrower or
+ * shorter than 5 tiles get no loot rooms. Each placed room is appended, grown by one tile on each
+ * side, to the list the caller passed in. Rooms already in that list count toward the target and
+ * block overlaps.
  */
 using DebugUtils;
 using Nez;
@@ -15,6 +17,9 @@
     {
         private readonly int _numLootRooms;
         private readonly IList<RectangleF> _lootRooms;
+
+        private const int LootRoomWidth = 2;
+        private const int LootRoomHeight = 2;
 
         private LabyrinthMap(
             int columns,
@@ -43,29 +48,55 @@
 
             SetTilesWalkable(depositArea);
 
-            // The loop ends once the list holds the requested number of rooms, or after 1000
-            // attempts even if rooms are still missing.
+            // A room's top-left corner must stay below these limits, or its opened tiles would
+            // reach the outer border. Maps narrower or shorter than 5 tiles have no such spot.
+            var xLimit = Width - LootRoomWidth - 1;
+            var yLimit = Height - LootRoomHeight - 1;
+            if (xLimit <= 1 || yLimit <= 1)
+            {
+                return true;
+            }
+
+            // Random spots are tried first. The loop ends once the list holds the requested number
+            // of rooms, or after 1000 attempts even if rooms are still missing.
             for (var iter = 1000; _lootRooms.Count < _numLootRooms && iter > 0; iter--)
             {
-                var roomWidth = 2;
-                var roomHeight = 2;
+                var x = Random.range(1, xLimit);
+                var y = Random.range(1, yLimit);
 
-                var x = Random.range(1, Width - (roomWidth) - 1);
-                var y = Random.range(1, Height - (roomHeight) - 1);
-
-                var lootArea = new RectangleF(x, y, roomWidth, roomHeight);
-                if (lootArea.intersects(depositArea) || !_lootRooms.All(r => !r.intersects(lootArea)))
-                {
-                    continue;
-                }
-
-                SetTilesWalkable(lootArea);
-                // The stored rectangle includes a one-tile margin, so later rooms cannot sit right
-                // next to this one.
-                lootArea.inflate(1, 1);
-                _lootRooms.Add(lootArea);
+                TryAddLootRoom(x, y, depositArea);
             }
 
+            // On a crowded map random picks can miss the few free spots that are left, so every
+            // spot is checked in turn before giving up.
+            for (var y = 1; y < yLimit && _lootRooms.Count < _numLootRooms; y++)
+            {
+                for (var x = 1; x < xLimit && _lootRooms.Count < _numLootRooms; x++)
+                {
+                    TryAddLootRoom(x, y, depositArea);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a loot room with its top-left corner at the given tile and stores it, unless it
+        /// would overlap the deposit or a stored room.
+        /// </summary>
+        private bool TryAddLootRoom(int x, int y, RectangleF depositArea)
+        {
+            var lootArea = new RectangleF(x, y, LootRoomWidth, LootRoomHeight);
+            if (lootArea.intersects(depositArea) || !_lootRooms.All(r => !r.intersects(lootArea)))
+            {
+                return false;
+            }
+
+            SetTilesWalkable(lootArea);
+            // The stored rectangle includes a one-tile margin, so later rooms cannot sit right
+            // next to this one.
+            lootArea.inflate(1, 1);
+            _lootRooms.Add(lootArea);
             return true;
         }
 
